When a character record holds a number that cannot be read, loading stops with the runtime's generic parse error. Nothing in our code says which character or which element was at fault, and a record has 26 single-number fields, so whoever edits the XML has to hunt for the bad one. We want a failure in any of those fields to state the record's id, the element and the offending text, and whether the text is malformed or out of range. Valid records, absent elements and the kinds of exception thrown must behave as they do today.

Every single-number field in Parse is read in the same way: test whether the child element exists, look it up again, and hand its InnerText straight to int.Parse. That is fine for clean data. When the text is bad, the exception comes directly out of int.Parse, which receives a string and nothing else. It has no idea whether that string came from damage or from hs_val_min, or whose record it was.

The cause is that the element name and the parse never meet anywhere that could report on them. The name sits inside a SelectSingleNode call, the conversion happens afterwards, and each field carries its own copy of that pair. There are 26 such copies, so adding context where it stands would mean 26 separate try blocks.

Take a node with id 12, hp 300 and damage "12.5". Today id becomes 12, hp becomes 300, and then int.Parse throws a FormatException about an input string in the wrong format. No part of our code adds the word damage or the number 12. With the new reading, the same node still sets id and hp and still throws a FormatException, but the message is: CharacterScript record 12: <damage> value "12.5" is not a whole number.

The second kind of failure is size. If jump holds "3000000000" in that same record and damage is a valid number, int.Parse throws an OverflowException today, again without naming the element. Afterwards it is still an OverflowException, reading: CharacterScript record 12: <jump> value "3000000000" does not fit in an int. The two cases call for different corrections in the data, so I keep them apart in the wording as well as in the type.

So I want one method that owns the whole step for a single number. ParseIntField takes the node, the element name and the field's current value. It returns the current value if the element is missing and the parsed number otherwise. Passing the current value in matters because one node may update only some fields of an existing instance; returning zero for a missing element would quietly wipe a stat that an earlier node had set.

I considered int.TryParse, which avoids the catch clauses. It returns only false, though, so I would have to work out separately whether the text was malformed or too large in order to throw the matching type. Keeping int.Parse with the same single-argument call means exactly the same texts are accepted as before, including surrounding spaces: an hp of " 250 " gives 250 under both versions.

Rethrowing with the same type is deliberate. Code that loads these records may already catch FormatException or OverflowException, and that still has to be checked, but with matching types the answer does not affect correctness. I also pass the caught exception as the inner one, so the runtime's own detail and stack remain available. What a caller does notice is the message text and the extra nesting.

Identifying the record needs some care. Using the id field alone would be wrong when the id element itself is the bad one, because at that moment the field still holds zero or an earlier record's id. The message therefore takes the raw text of the node's id element first. An id of "1x2" is reported as record 1x2 with <id> as the failing element, which is something a person can search for in the XML.

If the node has no id element, the label falls back to the id field. That suits a partial update: an instance with id 7, given a node holding only range "abc", reports record 7, which is the instance being updated. On a fresh instance with no id element it reports record 0. That is not much help, but it is an honest statement of what the instance holds.

I am not making Parse all-or-nothing here, nor collecting every bad number before throwing. Either would change what an instance contains after a failure, and the first would require holding back the text and list fields too. The first bad number still ends the read, the fields before it keep their new values, and reading still follows declaration order. The summary on Parse should say so plainly, since a caller that catches the exception is left with a partly updated record.

The four list-valued fields stay on ParseToStrArr and ParseToIntArr. Those have their own splitting rules, and how ParseToIntArr reacts to a bad entry still has to be checked, so I would rather not promise a message for it. The text fields cannot fail a conversion at all. That leaves exactly the fields that hold one int each, and all of them should go through the new method, because a mixture would make the error's usefulness depend on which stat happened to be wrong.

The field names and types do not change, which matters because Character copies hp, damage, jump, the hs_ values and others out of its m_data into its own fields. The element names stay as they are too, including the spelling levlel, since existing XML depends on them. As a side effect each number is looked up once rather than twice, which has no bearing on the result because both lookups return the same first child. Two comments become untrue, the opening description and the summary on Parse, and both have to be brought into line.

The real risk in this rewrite is a mismatched pair, such as cd2 assigned from "cd1", or hs_val1 being passed as the current value for hs_val2. The compiler accepts either. The first test should therefore load a record in which every numeric element has a distinct value and compare all 26 fields. A second should apply a node with only hp to that instance and confirm that every other number is unchanged, which catches a wrong current value.

For the failures, tests should pin the exception type, the complete message and a non-null inner exception for "12.5" in damage and "3000000000" in jump. I would add an empty hp element, which must remain a FormatException and show the value as "". Two more cases cover the label: a malformed id, and a node without an id applied to an instance whose id is 7. One last check should confirm that after a bad damage value the new hp is kept and range still has its previous value, so that the stopping point stays where it is.

@@ -1,6 +1,7 @@
 /*
  * Loads one record with many fields from XML. Text fields take InnerText as it is, numeric fields
- * go through int.Parse, and four list-valued fields go through ParseToStrArr or ParseToIntArr.
+ * go through ParseIntField, which names the record and element of a bad number, and four
+ * list-valued fields go through ParseToStrArr or ParseToIntArr.
  * Parse walks the elements in declaration order and skips any that are absent, so one node may
  * update only some fields of an existing instance. ToString then formats all 37 values into one
  * line.
@@ -67,27 +68,23 @@
 	{
 	}
 	/// <summary>
-	/// Each value is looked up twice, once for the null test and once for InnerText, and both calls
-	/// return the same first matching child. InnerText joins the text of all descendants, so markup
-	/// inside an element still reaches int.Parse as plain text. Any int.Parse failure, such as
-	/// "12.5" or a value above 2147483647, throws and stops the remaining elements from being read.
+	/// Single numbers go through ParseIntField. Text and list values are looked up twice, once for
+	/// the null test and once for InnerText, and both calls return the same first matching child.
+	/// InnerText joins the text of all descendants, so markup inside an element still reaches
+	/// int.Parse as plain text. A number that int.Parse rejects, such as "12.5" or a value above
+	/// 2147483647, throws and stops the remaining elements from being read, while the fields read
+	/// before it keep their new values.
 	/// </summary>
 	public override void Parse(System.Xml.XmlNode node)
 	{
-		if(node.SelectSingleNode("id") != null)
-		{
-			id = int.Parse(node.SelectSingleNode("id").InnerText);
-		}
+		id = ParseIntField(node, "id", id);
 
 		if(node.SelectSingleNode("name") != null)
 		{
 			name = node.SelectSingleNode("name").InnerText;
 		}
 
-		if(node.SelectSingleNode("type") != null)
-		{
-			type = int.Parse(node.SelectSingleNode("type").InnerText);
-		}
+		type = ParseIntField(node, "type", type);
 
 		if(node.SelectSingleNode("picid") != null)
 		{
@@ -119,10 +116,7 @@
 			anim = node.SelectSingleNode("anim").InnerText;
 		}
 
-		if(node.SelectSingleNode("height") != null)
-		{
-			height = int.Parse(node.SelectSingleNode("height").InnerText);
-		}
+		height = ParseIntField(node, "height", height);
 
 		if(node.SelectSingleNode("hitSound") != null)
 		{
@@ -134,110 +128,30 @@
 			dieSound = ParseToStrArr(node.SelectSingleNode("dieSound").InnerText);
 		}
 
-		if(node.SelectSingleNode("hp") != null)
-		{
-			hp = int.Parse(node.SelectSingleNode("hp").InnerText);
-		}
-
-		if(node.SelectSingleNode("damage") != null)
-		{
-			damage = int.Parse(node.SelectSingleNode("damage").InnerText);
-		}
-
-		if(node.SelectSingleNode("range") != null)
-		{
-			range = int.Parse(node.SelectSingleNode("range").InnerText);
-		}
-
-		if(node.SelectSingleNode("reloadtime") != null)
-		{
-			reloadtime = int.Parse(node.SelectSingleNode("reloadtime").InnerText);
-		}
-
-		if(node.SelectSingleNode("charSpeed") != null)
-		{
-			charSpeed = int.Parse(node.SelectSingleNode("charSpeed").InnerText);
-		}
-
-		if(node.SelectSingleNode("value1") != null)
-		{
-			value1 = int.Parse(node.SelectSingleNode("value1").InnerText);
-		}
-
-		if(node.SelectSingleNode("data1") != null)
-		{
-			data1 = int.Parse(node.SelectSingleNode("data1").InnerText);
-		}
-
-		if(node.SelectSingleNode("cd1") != null)
-		{
-			cd1 = int.Parse(node.SelectSingleNode("cd1").InnerText);
-		}
-
-		if(node.SelectSingleNode("value2") != null)
-		{
-			value2 = int.Parse(node.SelectSingleNode("value2").InnerText);
-		}
-
-		if(node.SelectSingleNode("cd2") != null)
-		{
-			cd2 = int.Parse(node.SelectSingleNode("cd2").InnerText);
-		}
-
-		if(node.SelectSingleNode("hs_dur") != null)
-		{
-			hs_dur = int.Parse(node.SelectSingleNode("hs_dur").InnerText);
-		}
-
-		if(node.SelectSingleNode("hs_val1") != null)
-		{
-			hs_val1 = int.Parse(node.SelectSingleNode("hs_val1").InnerText);
-		}
-
-		if(node.SelectSingleNode("hs_val2") != null)
-		{
-			hs_val2 = int.Parse(node.SelectSingleNode("hs_val2").InnerText);
-		}
-
-		if(node.SelectSingleNode("hs_val_min") != null)
-		{
-			hs_val_min = int.Parse(node.SelectSingleNode("hs_val_min").InnerText);
-		}
-
-		if(node.SelectSingleNode("hs_cd") != null)
-		{
-			hs_cd = int.Parse(node.SelectSingleNode("hs_cd").InnerText);
-		}
-
-		if(node.SelectSingleNode("jump") != null)
-		{
-			jump = int.Parse(node.SelectSingleNode("jump").InnerText);
-		}
-
-		if(node.SelectSingleNode("hp_up") != null)
-		{
-			hp_up = int.Parse(node.SelectSingleNode("hp_up").InnerText);
-		}
-
-		if(node.SelectSingleNode("lv_up") != null)
-		{
-			lv_up = int.Parse(node.SelectSingleNode("lv_up").InnerText);
-		}
-
-		if(node.SelectSingleNode("kill_points") != null)
-		{
-			kill_points = int.Parse(node.SelectSingleNode("kill_points").InnerText);
-		}
-
-		if(node.SelectSingleNode("vrcharSpeed") != null)
-		{
-			vrcharSpeed = int.Parse(node.SelectSingleNode("vrcharSpeed").InnerText);
-		}
-
-		if(node.SelectSingleNode("vrjump") != null)
-		{
-			vrjump = int.Parse(node.SelectSingleNode("vrjump").InnerText);
-		}
+		hp = ParseIntField(node, "hp", hp);
+		damage = ParseIntField(node, "damage", damage);
+		range = ParseIntField(node, "range", range);
+		reloadtime = ParseIntField(node, "reloadtime", reloadtime);
+		charSpeed = ParseIntField(node, "charSpeed", charSpeed);
+
+		value1 = ParseIntField(node, "value1", value1);
+		data1 = ParseIntField(node, "data1", data1);
+		cd1 = ParseIntField(node, "cd1", cd1);
+		value2 = ParseIntField(node, "value2", value2);
+		cd2 = ParseIntField(node, "cd2", cd2);
+
+		hs_dur = ParseIntField(node, "hs_dur", hs_dur);
+		hs_val1 = ParseIntField(node, "hs_val1", hs_val1);
+		hs_val2 = ParseIntField(node, "hs_val2", hs_val2);
+		hs_val_min = ParseIntField(node, "hs_val_min", hs_val_min);
+		hs_cd = ParseIntField(node, "hs_cd", hs_cd);
+
+		jump = ParseIntField(node, "jump", jump);
+		hp_up = ParseIntField(node, "hp_up", hp_up);
+		lv_up = ParseIntField(node, "lv_up", lv_up);
+		kill_points = ParseIntField(node, "kill_points", kill_points);
+		vrcharSpeed = ParseIntField(node, "vrcharSpeed", vrcharSpeed);
+		vrjump = ParseIntField(node, "vrjump", vrjump);
 
 		// A missing specialatt or skillid element keeps the previous array, which on a reused
 		// instance comes from an earlier record.
@@ -253,21 +167,49 @@
 
 		// levlel is read from an element spelled exactly "levlel", so XML that spells it another
 		// way leaves this field unset.
-		if(node.SelectSingleNode("levlel") != null)
-		{
-			levlel = int.Parse(node.SelectSingleNode("levlel").InnerText);
-		}
-
-		if(node.SelectSingleNode("group") != null)
-		{
-			group = int.Parse(node.SelectSingleNode("group").InnerText);
-		}
-
-	}
-
-
-
-
+		levlel = ParseIntField(node, "levlel", levlel);
+
+		group = ParseIntField(node, "group", group);
+
+	}
+
+
+
+
+
+	/// <summary>
+	/// Returns current when the element is absent. A bad number throws the same exception type as
+	/// int.Parse, with a message that names the record, the element and its text.
+	/// </summary>
+	private int ParseIntField(XmlNode node, string element, int current)
+	{
+		XmlNode child = node.SelectSingleNode(element);
+		if(child == null)
+		{
+			return current;
+		}
+
+		try
+		{
+			return int.Parse(child.InnerText);
+		}
+		catch(FormatException e)
+		{
+			throw new FormatException(DescribeBadInt(node, child, "is not a whole number"), e);
+		}
+		catch(OverflowException e)
+		{
+			throw new OverflowException(DescribeBadInt(node, child, "does not fit in an int"), e);
+		}
+	}
+
+	private string DescribeBadInt(XmlNode node, XmlNode child, string problem)
+	{
+		// The id field may still belong to an earlier record, so the node's own id text comes first.
+		XmlNode idNode = node.SelectSingleNode("id");
+		string record = idNode != null ? idNode.InnerText : id.ToString();
+		return string.Format("CharacterScript record {0}: <{1}> value \"{2}\" {3}", record, child.Name, child.InnerText, problem);
+	}
 
 	/// <summary>
 	/// Arrays are formatted by their own ToString, so hitSound or specialatt appear as type names
